Disabling a user-picker control does not always disable its search button and autocomplete. If the control is set to disabled before its children are attached, they keep whatever state they arrive with. If Enabled is changed through a ControlDO reference, the children never learn of it, so the picker renders with parts that contradict the control. A child attached to a control that was set to disabled should become disabled, and a change made through the base type should show when the control is rendered. Children's own states should otherwise stay as they are.

The Enabled setter is the only place that carries the control's state to its children. It writes base.Enabled and then passes the value to SearchButtonControlDO and AutoCompleteControlDO if they are there at that moment. Both children are plain auto-properties, so assigning one later does nothing except store the reference. The cascade therefore depends on the order of assignments, although nothing in the type says so.

That order matters for this class in particular. Both child properties carry the SQLite Ignore attribute, and only SearchButtonID and AutoCompleteButtonID are stored. The type also has its own database table. A control read back from storage probably gets its Enabled value first and its children afterwards, once they are looked up by ID. Take a control made with the parameterless constructor, set Enabled to false, then attach a button whose Enabled is true. With the present lines the setter finds no children, the button stays true, and the control holds false above an enabled button.

The second gap comes from Enabled being hidden with new instead of overriding. The comment on the property admits it: setting it through a ControlDO reference reaches only the base property. Suppose Enabled is set to true on a UserControlDO with both children attached, and code holding it as a ControlDO then sets false. The base value is false and both children are still true. GetRenderedView then calls RenderView on each child without looking at the control's own state, so the two are rendered from their stale values.

The obvious remedy would be a virtual property on the base class, but that reaches into ControlDO and probably every other control derived from it. I prefer to keep this inside the class that owns the children. For the first gap, the child properties get backing fields, and their setters disable an incoming child when the control has been set to disabled. For the second, rendering is the right moment to catch up, because it is the point where the children's values are turned into views.

I do not want the render step to simply copy base.Enabled onto both children every time. The children have Enabled values of their own, and a picker that is enabled while its button is deliberately disabled is a legitimate combination. Unconditional copying would switch that button on. So the control remembers, in cascadedEnabled, the value it last passed down, and rendering acts only if base.Enabled has moved away from it. Both constructors start that field from base.Enabled, which means a control nobody has touched shows no difference and its children render with the states they came with.

The attach rule needs the same care. It is tempting to push whatever the control holds, true or false, but a reloaded picker that is enabled would then enable a button saved as disabled. Only the disabled state is passed on at attachment; a child joining an enabled control keeps its own value, as it does now. I also need to tell a control that was set to disabled from one whose false is merely where it started, so enabledAssigned records that the Enabled setter here has run. Without it, a fresh control whose base value begins as false would disable every child handed to it, including those created in the service constructor.

In the first example the new lines give a different result: the setter records false as assigned, and attaching the button sets its Enabled to false. In the second example cascadedEnabled is true and base.Enabled is false when rendering starts, so the control assigns its own Enabled from the base value, and both children become false before they are rendered. Going back works too: if the base reference sets true after a cascaded false, the values differ again and the next rendering enables both. If the base value goes to false and back to true before any rendering, nothing differs and the children are left alone.

Reusing the Enabled setter in GetRenderedView keeps one cascade with its existing checks for missing children. The catch-up has to stand before the two RenderView calls, since a child rendered earlier would already have used the old value. Views that are already on screen are not touched by a later change through the base type; it takes effect at the next rendering, and the property comment should say that.

Callers see little else. TaskControlDO sets Enabled through a property typed as UserControlDO, so it still gets the immediate cascade. The new fields are private, and the child properties keep their names, types and Ignore attributes, so the table should not gain columns. One thing still has to be checked: that the SQLite mapper writes Enabled through the property declared here and not the hidden one, because only the former marks the value as assigned.

Tests should pin down four cases: a child attached after Enabled is set to false ends up disabled; a disabled child attached after it is set to true stays disabled; a child attached to an untouched control keeps its state; and a value set through a ControlDO reference, in either direction, has reached both children once the control is rendered. A child disabled on its own under an unchanged, enabled control should also survive rendering, since that is what unconditional copying would break.

@@ -1,6 +1,8 @@
 /*
  * Models a user-picker control made of a search button and an autocomplete child, both built from
- * the service object and persisted only through their IDs. Enabled cascades to both children.
+ * the service object and persisted only through their IDs. Enabled cascades to both children when it
+ * is set here; a child attached to a control that was set to disabled is disabled too, and a value
+ * set through a ControlDO reference is passed on at rendering.
  * Rendering builds a MiracleUserControl, attaches the two rendered child views, applies the button
  * position and read-only state, and then lets the view process the page context.
  */
@@ -16,14 +18,56 @@
         public string ButtonPosition { get; set; }
         public int SearchButtonID { get; set; }
         public int AutoCompleteButtonID { get; set; }
+
+        private ButtonControlDO searchButtonControlDO;
+        private AutocompleteControlDO autoCompleteControlDO;
+        // The Enabled value last passed to the children, or the initial one if none was passed yet.
+        private bool cascadedEnabled;
+        // True once Enabled has been set through this class, so an initial false is not mistaken
+        // for a control that was set to disabled.
+        private bool enabledAssigned;
+
+        /// <summary>
+        /// A button attached to a control that was set to disabled is disabled as well. Otherwise it
+        /// keeps its own state.
+        /// </summary>
         [SQLite.Net.Attributes.Ignore]
-        public ButtonControlDO SearchButtonControlDO { get; set; }
+        public ButtonControlDO SearchButtonControlDO
+        {
+            get
+            {
+                return this.searchButtonControlDO;
+            }
+            set
+            {
+                this.searchButtonControlDO = value;
+                if (value != null && this.enabledAssigned && !this.cascadedEnabled)
+                    value.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as SearchButtonControlDO when it is attached.
+        /// </summary>
         [SQLite.Net.Attributes.Ignore]
-        public AutocompleteControlDO AutoCompleteControlDO { get; set; }
+        public AutocompleteControlDO AutoCompleteControlDO
+        {
+            get
+            {
+                return this.autoCompleteControlDO;
+            }
+            set
+            {
+                this.autoCompleteControlDO = value;
+                if (value != null && this.enabledAssigned && !this.cascadedEnabled)
+                    value.Enabled = false;
+            }
+        }
        
         /// <summary>
-        /// Hidden with new, so the cascade to the button and autocomplete applies only when the
-        /// property is set through a UserControlDO reference.
+        /// Hidden with new, so the immediate cascade to the button and autocomplete applies only
+        /// when the property is set through a UserControlDO reference. A value set through a
+        /// ControlDO reference reaches them the next time the control is rendered.
         /// </summary>
         public new bool Enabled
         {
@@ -34,6 +78,8 @@
             set
             {
                 base.Enabled = value;
+                this.cascadedEnabled = value;
+                this.enabledAssigned = true;
                 if (this.SearchButtonControlDO != null)
                     this.SearchButtonControlDO.Enabled = value;
                 if (this.AutoCompleteControlDO != null)
@@ -43,6 +89,7 @@
 
         public UserControlDO() : base()
         {
+            this.cascadedEnabled = base.Enabled;
         }
 
         /// <summary>
@@ -51,6 +98,7 @@
         /// </summary>
         public UserControlDO(BraraTor.MMPServiceClient.SearchUserControl userControl) : base(userControl)
         {
+            this.cascadedEnabled = base.Enabled;
             this.ButtonPosition = userControl.buttonPosition;
             this.Type = userControl.type;
 
@@ -75,6 +123,11 @@
                 userView.ReadOnly = context.ReadOnly;
 
             userView.ButtonPosition = this.ButtonPosition;
+            // A value set through a ControlDO reference has not reached the children yet; setting it
+            // again here passes it on before they are rendered.
+            if (base.Enabled != this.cascadedEnabled)
+                this.Enabled = base.Enabled;
+
             // Both children must be set before rendering, and each must render the view type named
             // in its cast.
             userView.SearchButton = (MiracleButton)this.SearchButtonControlDO.RenderView(metaData, context);
